Tapping the critical strike upgrade without enough stars does nothing at all: no sound and no other sign, so the player can't tell a refused purchase from a missed tap. The upgrade should give audible feedback when it is refused for lack of stars. The sound should be optional per scene and respect the game's audio setting. Successful purchases and clicks at maximum level should behave as they do today.

Today `OnMouseDown` refuses an unaffordable upgrade in three places, one per starting level. At level 0 it exits when `starsRemaining <= 2`. At level 1 it exits when `starsRemaining <= 1`. At level 2 it exits when `starsRemaining == 0`. Each exit is a bare `yield break`. It plays no sound and does not touch `PartyButton.partyShowInfo`. Only the successful paths and the fall-through at the end reach the `beep` clip, and only when `GameBoard.audioOn` is true. A player short on stars gets nothing back from the tap. The level-3 early exit is silent too, but that case means the boost is already maxed, and I want to leave it alone.

I want a second, optional clip, `denied`, set in the inspector next to `beep`. It plays when the star check refuses the purchase. I could put the sound into each of the three nested exits, but that repeats the same audio block three times in branches that are already nearly identical. Instead I work out once, right after `bool flag2;`, whether the click is unaffordable. I copy each branch's condition exactly rather than folding them into one `starsRemaining < 3 - criticalStrikeBoost`. The level-2 branch only refuses on `== 0`, so a negative star count at level 2 currently falls through to the beep and `partyShowInfo = true`. The simpler formula would quietly change that. When the click is unaffordable I play `denied` under the same `audioOn == flag` test the beep uses, and only if a clip is assigned. Then I exit. An unassigned clip keeps today's silent behaviour, so existing scenes need no setup.

The later per-level star checks stay in place and still compile. Clicks that reach them now always have enough stars, so their `yield break` lines become unreachable in practice. I leave them rather than restructure working branches. The comment on the thresholds sits in the level-0 branch and says a level-1 click with 1 star "ends here". That would now be false, so I move it up to the new check and reword it.

Examples. At level 1 with 1 star, today the tap returns silently. With the change it plays `denied` if audio is on and the clip is set, then returns. `partyShowInfo` stays untouched in both cases. At level 0 with 3 stars, `cannotAfford` is false. The click sets `criticalStrikeBoost` to 3, saves `SkillBoost`, waits 0.2 seconds, beeps and sets `partyShowInfo` exactly as before. A level outside 0 to 3 also gives false and still reaches the final beep.

A test should cover each level at its boundary. Level 0 with 2 and 3 stars, level 1 with 1 and 2 stars, and level 2 with 0 and 1 stars should each deny or buy. Denial should play only `denied`, and only with audio on. A null `denied` should stay silent without error. Denial should leave `starChange`, the saved preference and `partyShowInfo` unchanged.

@@ -13,6 +13,9 @@
 public class Boost4ASelector : MonoBehaviour
 {
 	public AudioClip beep;
+
+	// Played when a click is refused for lack of stars; leave empty to stay silent.
+	public AudioClip denied;
 
 	public Boost4ASelector()
 	{
@@ -46,10 +49,21 @@
 			yield break;
 		}
 		bool flag2;
+		// Star thresholds by starting level: 0 needs 3, 1 needs 2, and 2 needs 1. A click short
+		// of stars, for example level 1 with 1 star, plays the denied clip and ends here.
+		bool cannotAfford = (GameBoard.criticalStrikeBoost == 0 && GameBoard.starsRemaining <= 2)
+			|| (GameBoard.criticalStrikeBoost == 1 && GameBoard.starsRemaining <= 1)
+			|| (GameBoard.criticalStrikeBoost == 2 && GameBoard.starsRemaining == 0);
+		if (cannotAfford)
+		{
+			if (GameBoard.audioOn == flag && denied != null)
+			{
+				audio.PlayOneShot(denied);
+			}
+			yield break;
+		}
 		if (GameBoard.criticalStrikeBoost == 0)
 		{
-			// Star thresholds by starting level: 0 needs 3, 1 needs 2, and 2 needs 1. For example,
-			// level 1 with 1 star ends here.
 			if (GameBoard.starsRemaining <= 2)
 			{
 				yield break;
